Once a player starts a quest there is no way out of it: the fragments are spent and the quest stays active until every stage is done. Players should be able to give up a quest that is still in progress. They get back the fragments that starting it cost, lose the stage progress, and can start the quest again later. A quest whose stages are all done and that only awaits its rewards must not be given up. Callers need to know beforehand whether giving up is possible, and afterwards whether it happened. Testers want the X debug key for this in the kingdom.

Starting a quest is a one-way step at the moment. StartQuest calls ResolveQuestRequirements, which passes the negated amount of every fragment requirement to UpdateFragments, so the fragments are gone as soon as the quest begins. From there the only movement I see is forward: the stage index goes up by one, and once it reaches the number of stages the quest can be completed. Nothing gives the fragments back, and apart from completion and the C debug key, which clears all quest progress, nothing takes the quest out of the started state.

That matters most for quests with a fragment cost, because the player pays before seeing how the stages play out. The debug shortcuts have the same limit: the Q block takes the first active quest and pushes it onward. A tester who wants a single quest back at its beginning has no targeted key for that in the lines I am working with.

I want two public members, one that answers whether a quest can be given up and one that does it. This follows the way the class already treats completion, where CanCompleteQuest is a separate question from the action. A panel can use the question to enable a button and does not have to copy the rule. The action asks the same question first, so a stale button does no harm.

The rule needs some care at its upper end. CanCompleteQuest is true when CurrentStageIndex is at least questData.Stages.Count and the status is Started. I use the exact complement on the stage index, strictly less than the count, with the same Started condition. A started quest is therefore either completable or abandonable, never both and never neither. Blocking the completable case is deliberate: the player has done all the work, and one wrong press should not throw away earned rewards. It also means a quest defined with no stages can never be given up, since it is completable the moment it starts.

For the refund I consider writing a second loop over the requirements, but it would repeat the switch in ResolveQuestRequirements, and the two could drift apart when a new requirement type arrives. Giving that method a refund argument keeps spending and refunding in one place, with only the sign of the fragment amount depending on it. A level requirement falls through to its break in both directions, which is right because a level is checked and not consumed. An unknown type still logs the existing error.

I make the argument mandatory and not optional. The method is private, so the only call I have to adapt is the one in StartQuest, and there an explicit false says that this is the paying direction. The sign is the whole difference between charging and refunding, so I prefer that both calls state it. The error text about a failed fragment requirement fits either case and can stay.

Take a quest with three stages that costs five fragments, and a player who owns seven. Starting it passes -5 and leaves two. With the stage index at 1, the present code offers only further advancement, and the player stays at two fragments. With the new members, 1 is less than 3 and the status is Started, so giving up is allowed. The refund passes 5, the player is back at seven, and the progression entry is gone.

Now take the same quest with the stage index at 3. CanCompleteQuest gives true because 3 is at least 3, and the new check gives false because 3 is not less than 3. The attempt returns false before anything is touched: no refund, no event, no save. The quest keeps waiting for its completion exactly as it does today.

I remove the progression entry instead of setting its status back to NotStarted. StartQuest looks for an existing entry and has a branch for adding one when there is none, so a missing entry is a state it already expects. An entry left behind with NotStarted would probably be refused by CanStartQuest, which seems to treat an existing entry as a reason to say no unless the quest is repeatable and completed. Removal also drops the old stage index. For a repeatable quest that was completed once and then restarted, the earlier completion is probably already overwritten by the restart, so removing the entry should lose nothing further, though that is worth checking.

The order inside the action is refund, then removal, then RefreshQuests, then OnQuestUpdated, then the save. Refreshing before the event means that listeners query up-to-date lists. QuestDetailPanel handles OnQuestUpdated, so it should hear about this without a new event. Its handler has to cope with a quest that has no progression entry; it probably does, since a quest that was never started looks the same, but I should check it by hand.

The refund uses the amount in the quest data at the time of giving up. Nothing in the lines I touch records what was actually paid, so if the balancing of a quest changes while a player is in the middle of it, the refund follows the new figure. Storing the paid amount would mean extending the saved progression, and I do not want to touch the save format for such a rare case. For the debug key I reuse the shape of the Q shortcut with the same kingdom restriction. X is free among the shortcuts next to it, but whether another system listens to it still has to be checked.

Tests should pin down the boundary first: with three stages, index 2 can be given up and index 3 cannot. They should then show that starting and giving up leaves the fragment count where it began, that the quest can be started again from stage 0, and that trying to give up a quest that was never started or is already completed returns false and changes no fragments. One more case should confirm that an ordinary start still deducts the full amount, since that path now goes through the new argument.

@@ -48,6 +48,15 @@
                 UpdateFragments(QuestFragmentType.StarCallerUnlock, 1);
             }
 
+            if (Utility.GetDebugKeyDown("x") && GenericManager<StateManager>.Instance.CurrentState == GameState.Kingdom)
+            {
+                QuestProgression activeQuest = GetActiveQuests().FirstOrDefault();
+                if (activeQuest != null)
+                {
+                    AbandonQuest(activeQuest.QuestIdentifier);
+                }
+            }
+
             if (Utility.GetDebugKeyDown("q") && GenericManager<StateManager>.Instance.CurrentState == GameState.Kingdom)
             {
                 QuestProgression activeQuest = GetActiveQuests().FirstOrDefault();
@@ -172,6 +181,26 @@
             return currentProgression.CurrentStageIndex >= questData.Stages.Count && currentProgression.QuestStatus == QuestStatus.Started;
         }
 
+        //returns whether the given quest is in progress and can be given up
+        //quests with all stages completed only wait for their rewards and can't be abandoned anymore
+        public bool CanAbandonQuest(QuestIdentifier quest)
+        {
+            BaseQuestData questData = QuestDataStore.Reference.GetQuestDataOrDefault(quest);
+            if (questData == null)
+            {
+                return false;
+            }
+
+            QuestProgression currentProgression = GetQuestProgressionOrDefault(quest);
+            if (currentProgression == null)
+            {
+                //quest hasnt even started
+                return false;
+            }
+            
+            return currentProgression.CurrentStageIndex < questData.Stages.Count && currentProgression.QuestStatus == QuestStatus.Started;
+        }
+
         //returns the stage that holds the stage's information
         //or null if all stages have been completed
         public BaseQuestStage GetCurrentStageDataOrDefault(QuestIdentifier quest)
@@ -262,7 +291,7 @@
                 return;
             }
             
-            ResolveQuestRequirements(quest);
+            ResolveQuestRequirements(quest, false);
             
             //add progression entry for given quest if not present
             QuestProgression progression = GetQuestProgressionOrDefault(quest);
@@ -284,6 +313,29 @@
             
             OnQuestUpdated?.Invoke(quest);
             GenericManager<SaveLoadManager>.Instance.Save(false);
+        }
+
+        //gives up a given quest that is still in progress
+        //refunds the fragments spent on starting it and discards all stage progress
+        //returns whether the quest has actually been abandoned
+        public bool AbandonQuest(QuestIdentifier quest)
+        {
+            if (!CanAbandonQuest(quest))
+            {
+                return false;
+            }
+            
+            ResolveQuestRequirements(quest, true);
+            
+            //without a progression entry the quest counts as not started again
+            QuestProgression progression = GetQuestProgressionOrDefault(quest);
+            _questProgressions.Remove(progression);
+            
+            RefreshQuests();
+            
+            OnQuestUpdated?.Invoke(quest);
+            GenericManager<SaveLoadManager>.Instance.Save(false);
+            return true;
         }
 
         //completes a given quest and rewards the player
@@ -463,7 +515,8 @@
 
         //resolves all requirements for a given quest
         //new quests might want to start after resolving a requirement
-        private void ResolveQuestRequirements(QuestIdentifier quest)
+        //when refunding, the fragments spent on the requirements are given back instead
+        private void ResolveQuestRequirements(QuestIdentifier quest, bool refund)
         {
             BaseQuestData questData = QuestDataStore.Reference.GetQuestDataOrDefault(quest);
             if (questData == null)
@@ -480,7 +533,8 @@
                         break;
                     case QuestRequirement.Fragments:
                         QuestFragmentRequirement fragmentRequirement = (QuestFragmentRequirement)requirement;
-                        if (!UpdateFragments(fragmentRequirement.FragmentType, -fragmentRequirement.Amount))
+                        int fragmentChange = refund ? fragmentRequirement.Amount : -fragmentRequirement.Amount;
+                        if (!UpdateFragments(fragmentRequirement.FragmentType, fragmentChange))
                         {
                             Debug.LogError($"Resolving fragment requirement failed");
                         }
